The barcode scanner provider wraps every HID device that exposes the scanned-data input report. On a tablet with a built-in scanner, a second scanner plugged in from outside is picked up as well, and it may even be the first one, which the dummy scanner provider reads its device from. Code that creates the provider should be able to say which qualifying devices it may wrap, both for devices already present and for ones that arrive later. Passing no rule at all where one is expected should be an argument error. Creating the provider without a rule must work as today.

The provider decides what counts as one of its scanners with a single test: does any input report of the device carry the scanned-data usage, number 18 on the barcode scanner usage page. That test describes a class of hardware, not a particular scanner. Any HID scanner that follows the standard can pass it, so a handheld unit on a USB port qualifies just as the built-in one does.

That matters more here than in a general scanner list, because the constructor hands the provider to the dummy scanner provider, and the header comment says that class reads a device out of the provider's first scanner. Which scanner comes first depends on the order in which the system lists the devices. Nothing in the present lines lets a caller influence that, or keep a foreign scanner out.

The cause is simply that the choice is closed. HidBarcodeScannersDevices is a private static property with the usage test written into it, and the only constructor takes no arguments. I want the caller to be able to supply the missing piece of knowledge, since this class has no sound basis for guessing which device is the built-in one. Hard-coding some identity here would be a guess, and it would change what existing users get.

So I add a second constructor that takes a Func from IHidDevice to bool. A predicate fits better than a list of DEVINST values, because a device that arrives later may have a value nobody knows when the provider is created. It also leaves the caller free to judge by whatever the device interface offers, for example its DevInst or its input reports. A settable property would be the other obvious shape, but it would come too late: the constructor already attaches the provider to the dummy scanner provider.

That same ordering decides how the new constructor is written. Chaining it to the parameterless one would run Attach first and store the filter afterwards, so anything that reads the first scanner during Attach would still see the unfiltered devices. I therefore store the filter first and call Attach second, and accept one repeated call. Attach takes just the provider, so the call itself needs no new argument.

For the place where the filter applies, I choose HidBarcodeScannersDevices. Both creation on arrival and the enumeration of monitored devices go through it, so one condition covers both. Checking in each path separately would invite the two to drift apart, and then a device refused at start-up could slip in when it is unplugged and plugged back in. The property has to become an instance member to see the filter, and HidBarcodeScanners has to follow because it loops over it. Both are private, so no other class is affected, and the region heading that calls them static has to change too.

Take two devices that both carry usage 18: an external one with DevInst b, listed first, and the built-in one with DevInst a. Today the sequence holds both, b then a, and the first scanner wraps b. With a filter of x => x.DevInst == a, the external device passes the usage test, the filter returns false for it, and the sequence holds only a. The first scanner then wraps the built-in device. Without a filter the new lines still give b then a.

Now let the external device arrive while the provider is running. Today the lookup by DevInst finds b in the sequence, and the code goes on to fetch its report and build a scanner. With the filter above, b is not in the sequence, TryGetFirst finds nothing, and no scanner is built. That is the same path a device without the scanned-data report takes already, so the callers of this method should need no new handling.

The filter runs after the usage test, joined by a short-circuiting and. It is therefore only asked about devices that expose the scanned-data report, and a caller need not repeat that check. The system list is queried on every access and the scanners are yielded lazily, so the filter is asked again each time. I say so in the parameter documentation, because a filter that counts its calls or accepts only the first device it sees would give surprising results. An exception thrown by the filter simply reaches whoever is enumerating.

A null filter passed to the new constructor is most likely a mistake, so it throws ArgumentNullException rather than quietly accepting everything. Inside the class, however, an unset field does mean that every qualifying device is accepted, since that is what the parameterless constructor leaves behind. One point still has to be checked: if the base constructor enumerates devices, it does so before the field is assigned, and that early pass would be unfiltered. I think this is unlikely, but it is worth a look.

The parameterless constructor stays as it is apart from a summary. Whatever creates the provider through it today, probably by reflection in some cases, keeps getting a provider whose field is unset, and IsAccepted then returns true for each device. The comment at the top of the class needs rewording, because passing the usage test is no longer the whole condition, and there are now two constructors that attach the provider.

A test should pin down four things: without a filter, every device with the scanned-data report is still offered, in the same order; with one, a refused device is missing both from the enumeration and from creation on arrival; the filter is never asked about a device lacking that report; and a null filter throws with the parameter name deviceFilter. The device list comes straight from the system, so the first three need real scanners or some substitute for that source. The null check comes before Attach and can be tested without any hardware.

@@ -1,9 +1,10 @@
 /*
  * Finds HID barcode scanners and wraps each one as an IntermecHidBarcodeScanner. A device
- * qualifies when it exposes an input report with the scanned-data usage. Creation on device
- * arrival and the enumeration of monitored devices both filter through the same
- * HidBarcodeScannersDevices property. Lookup on a device change matches by DevInst against the
- * scanners this provider already holds. The constructor passes the provider to
+ * qualifies when it exposes an input report with the scanned-data usage and is accepted by the
+ * device filter given at construction, if there is one. Creation on device arrival and the
+ * enumeration of monitored devices both filter through the same HidBarcodeScannersDevices
+ * property, so a refused device is wrapped by neither. Lookup on a device change matches by
+ * DevInst against the scanners this provider already holds. Each constructor passes the provider to
  * IntermecHidDummyScannerProvider, which reads a device out of its first scanner.
  */
 using System;
@@ -25,8 +26,34 @@
     public class IntermecHidBarcodeScannersProvider
          : Vellalor.digiTICKET.Controls.Hardware.OS.Scanning.HidBarcodeScannersProvider
     {
+        /// <summary>
+        /// Wraps every device that exposes the scanned-data input report.
+        /// </summary>
         public IntermecHidBarcodeScannersProvider()
         {
+            IntermecHidDummyScannerProvider.Attach(this);
+        }
+
+        /// <summary>
+        /// Wraps only the devices that expose the scanned-data input report and are accepted by
+        /// <paramref name="deviceFilter"/>.
+        /// </summary>
+        /// <param name="deviceFilter">
+        /// Returns true for a device that this provider may wrap. It is asked only about devices
+        /// that expose the scanned-data input report, and it is asked again each time the devices
+        /// are enumerated, so its answer should depend on the device alone.
+        /// </param>
+        public IntermecHidBarcodeScannersProvider(Func<IHidDevice, bool> deviceFilter)
+        {
+            if (deviceFilter == null)
+            {
+                throw new ArgumentNullException("deviceFilter");
+            }
+
+            // Set before the provider is attached, so that the first scanner read from it is
+            // already one that the filter accepts.
+            _DeviceFilter = deviceFilter;
+
             IntermecHidDummyScannerProvider.Attach(this);
         }
 
@@ -47,6 +74,8 @@
             if (devInst != default(DEVINST))
             {
                 IHidDevice device;
+                // A device refused by the device filter is not in this sequence, so its arrival
+                // leaves result null, just like that of a device without the scanned-data report.
                 if (HidBarcodeScannersDevices.TryGetFirst(x => x.DevInst == devInst, out device))
                 {
                     IHidReportDescriptor reportDescriptor;
@@ -91,13 +120,22 @@
 
         #endregion Constants
 
-        #region Properties âŽ¼ static (2)
+        #region Fields (1)
 
         /// <summary>
-        /// Yields lazily, so each enumeration builds new scanner objects for the qualifying devices
-        /// rather than reusing earlier ones.
+        /// Decides which qualifying devices may be wrapped; null when all of them may be.
         /// </summary>
-        private static IEnumerable<OS.Scanning.HidBarcodeScanner> HidBarcodeScanners
+        private readonly Func<IHidDevice, bool> _DeviceFilter;
+
+        #endregion Fields
+
+        #region Properties (2)
+
+        /// <summary>
+        /// Yields lazily, so each enumeration asks the device filter again and builds new scanner
+        /// objects for the qualifying devices rather than reusing earlier ones.
+        /// </summary>
+        private IEnumerable<OS.Scanning.HidBarcodeScanner> HidBarcodeScanners
         {
             get
             {
@@ -112,16 +150,32 @@
             }
         }
 
-        private static IEnumerable<IHidDevice> HidBarcodeScannersDevices
+        private IEnumerable<IHidDevice> HidBarcodeScannersDevices
         {
             get
             {
                 // Queried again on each access; a device qualifies when any of its input reports
-                // has a usage equal to the scanned-data usage.
-                return SystemDeviceInterfaces.Input.Hid.BarcodeScanners.Where(x => x.InputReports.Any(y => y.Usage.Equals(_ScannedDataReportUsage)));
+                // has a usage equal to the scanned-data usage and the device filter accepts it.
+                // The usage is tested first, so the filter never sees any other device.
+                return SystemDeviceInterfaces.Input.Hid.BarcodeScanners.Where(x =>
+                    x.InputReports.Any(y => y.Usage.Equals(_ScannedDataReportUsage))
+                    && IsAccepted(x));
             }
         }
 
-        #endregion Properties âŽ¼ static
+        #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Tells whether this provider may wrap the device. Without a device filter every device
+        /// is accepted.
+        /// </summary>
+        private bool IsAccepted(IHidDevice device)
+        {
+            return _DeviceFilter == null || _DeviceFilter(device);
+        }
+
+        #endregion Methods
     }
 }
